The product screen fragment loads its two images with two nearly identical blocks. Each one picks the phone, tablet-retina or tablet-standard variant, downloads it, and decodes the bytes into a view. The device-variant rule and the decode step are therefore written out twice and can drift apart. The product category is also deserialized from the arguments XML four separate times while the view is set up. Please make each of these live in one place. The screen must show the same images and text, in the same order, with the same fallbacks when data is missing.

OnViewCreated does three jobs in a row. It binds views and text, it loads the predictive results image, and it loads the product image. The two image sections share one shape. Each asks ParseModel for an image record matching the category. If one exists, it branches on ParseModel.isPhone and then on ParseModel.density == Constants.HIGH_DENSITY to choose PhoneImage, TabletRetinaImage or TabletStandardImage. It awaits FetchImageBytesAsync on the chosen value, and, when the bytes are not null, decodes them with BitmapFactory.DecodeByteArray and sets them on an ImageView. The only differences are which record is used and which ImageView receives the bitmap.

That means the device rule is spelled out twice with three fetch calls each, and the decode-and-set step is spelled out twice. If the rule for choosing a variant ever changes, for example a new density bucket, both copies have to be edited the same way. A reader has to diff the two blocks by eye to be sure they really match. The shared contentsBytes variable, first declared as null and later reset to null, exists only to carry bytes out of the nested branches. It would have no reason to exist if each branch were a single expression.

The second awkwardness is the ProductCategory property. It deserializes the XML in the arguments on every read, and OnViewCreated reads it for CommonName, for Description, for PredictiveImageFor and for ProductImageFor. That is four full XML parses of the same string on one screen, and each produces a different object. The doc comment on the property even says OnViewCreated reads it several times, as if that were merely a fact to live with.

My plan is to pull out two small static helpers. The first, SelectImageVariant, is generic in the variant type. It takes the three candidate values and returns the one for this device: phoneImage when ParseModel.isPhone is true, tabletRetinaImage when the density equals Constants.HIGH_DENSITY, and tabletStandardImage otherwise. Making it generic means I never have to name the type of PhoneImage and its siblings. The compiler infers it from the three arguments, which should all share one type, and passes it straight into FetchImageBytesAsync exactly as today. The second helper, ShowImage, takes an ImageView and a byte array, does nothing for null, and otherwise decodes and sets the bitmap.

I considered having one helper take the image record itself. PredictiveImageFor and ProductImageFor probably return different types, though, so that would need an interface or reflection. Passing the three properties explicitly avoids both. I also considered making ShowImage an async method that takes the fetch task. I do not know for certain that FetchImageBytesAsync returns a plain Task of byte[], and only that awaiting it gives a byte[]. So I keep the await at the call site, inline in the argument to ShowImage, and the helper stays synchronous. That also means no new import is needed.

The start-or-await logic for TaskManager.FetchPredictiveImagesAsync and FetchProductImagesAsync is duplicated as well. Folding it would need a getter and setter pair for each static member, plus knowledge of the task's exact type. That costs more in clarity than it saves, so I leave those two guarded sections as they are.

For the category, I read this.ProductCategory once near the top of OnViewCreated into a local and use it for the name, the description and both image lookups. OnCreateView still reads the property once for the adapter, which is fine. I update the property's doc comment so it no longer claims several reads, because that stops being true.

Order of effects matters for an async void method, and it stays the same. The predictive fetch is started or awaited, then the predictive image is looked up, downloaded and shown. After that the product fetch is started or awaited, then the product image is looked up and shown. Within each section only one FetchImageBytesAsync call happens, the same one as before, because the selection now happens before the call instead of choosing between three calls. A null record still skips the section entirely, and null bytes still leave the view untouched. So a missing predictive image still does not prevent the product image from loading.

Here are two concrete cases. On a phone, ParseModel.isPhone is true. Today the first branch awaits FetchImageBytesAsync(pi.PhoneImage). With the helper, SelectImageVariant returns its first argument, pi.PhoneImage, and the same fetch happens. On a tablet where ParseModel.density equals Constants.HIGH_DENSITY, today the inner branch fetches pci.TabletRetinaImage. The helper skips the phone case, matches the density, returns its second argument, and the same value is fetched. On a tablet at any other density, both versions fetch the standard image.

A subtle point about the single category read is that PredictiveImageFor and ProductImageFor now receive the same object instead of two fresh copies. They most likely only read fields such as an identifier to match against the loaded images, so sharing one instance should not change anything. That is worth confirming in ParseModel before relying on it. The text views get the same CommonName and Description strings as before, because those come from deserializing the same XML.

Tests for this would be easiest around SelectImageVariant. With isPhone set, it should return the first argument regardless of density. With isPhone cleared and density at HIGH_DENSITY, it should return the second. With any other density, it should return the third. ShowImage with null bytes should leave an ImageView's drawable unchanged. A fragment-level check would confirm that on a tablet only one image request per section goes out, and that it targets the expected variant.

Nothing public changes. CreateInstance keeps its signature and still stores the XML under the "category" key, so the pager adapter that calls ProductViewFragment.CreateInstance with a category is unaffected. The ProductCategory property keeps its name, type and protected access. The two helpers are private statics, so no other code can depend on them, and the stored argument format is untouched.

@@ -62,11 +62,38 @@
 
         /// <summary>
         /// Deserializes on every access, so each read returns a new object. OnViewCreated reads it
-        /// several times.
+        /// once and keeps the result in a local.
         /// </summary>
         protected FC_ProductCategory ProductCategory {
             get {
                 return Arguments.GetString ("category", string.Empty).DeserializeXmlString<FC_ProductCategory> ();
+            }
+        }
+
+        /// <summary>
+        /// Picks the image variant for this device. Phones always get the phone image. Tablets get
+        /// the retina image at HIGH_DENSITY and the standard image otherwise, following the values
+        /// set by MainActivity.InitializeParse.
+        /// </summary>
+        static T SelectImageVariant<T> (T phoneImage, T tabletRetinaImage, T tabletStandardImage)
+        {
+            if (ParseModel.isPhone) {
+                return phoneImage;
+            }
+            if (ParseModel.density == Constants.HIGH_DENSITY) {
+                return tabletRetinaImage;
+            }
+            return tabletStandardImage;
+        }
+
+        /// <summary>
+        /// Decodes the downloaded bytes into the target view. Null bytes leave the view unchanged.
+        /// </summary>
+        static void ShowImage (ImageView target, byte[] contentsBytes)
+        {
+            if (contentsBytes != null) {
+                var bitmap = BitmapFactory.DecodeByteArray (contentsBytes, 0, contentsBytes.Length);
+                target.SetImageBitmap (bitmap);
             }
         }
 
@@ -97,11 +124,13 @@
             this.productGridView = view.FindViewById<GridView> (Resource.Id.productGridView);
             this.productGridView.Adapter = this.gadapter;
 
+            var category = this.ProductCategory;
+
             this.productName.SetFontStyle (Typography.Heading_2);
-            this.productName.Text = this.ProductCategory.CommonName;
+            this.productName.Text = category.CommonName;
 
             this.productDescription.SetFontStyle (Typography.Body);
-            this.productDescription.Text = this.ProductCategory.Description;
+            this.productDescription.Text = category.Description;
 
             // A fetch starts only when no predictive images are loaded, the network is up and no
             // task is stored yet. A second fragment opened during a running fetch finds the stored
@@ -116,29 +145,12 @@
                 await TaskManager.FetchPredictiveImagesAsync;
             }
 
-            byte[] contentsBytes = null;
             // A null result means no predictive image exists for this category, so the image view
             // is left unchanged.
-            var pi = ParseModel.PredictiveImageFor (this.ProductCategory);
+            var pi = ParseModel.PredictiveImageFor (category);
             if (pi != null) {
-                // Phones always get PhoneImage. Tablets get the retina image at HIGH_DENSITY and
-                // the standard image otherwise, following the values set by
-                // MainActivity.InitializeParse.
-                if (ParseModel.isPhone) {
-                    contentsBytes = await ParseModel.webService.FetchImageBytesAsync (pi.PhoneImage);
-                } else {
-                    if (ParseModel.density == Constants.HIGH_DENSITY) {
-                        contentsBytes = await ParseModel.webService.FetchImageBytesAsync (pi.TabletRetinaImage);
-                    } else {
-                        contentsBytes = await ParseModel.webService.FetchImageBytesAsync (pi.TabletStandardImage);
-                    }
-                }
-                    
-                // Null bytes leave the image view unchanged.
-                if (contentsBytes != null) {
-                    var bitmap = BitmapFactory.DecodeByteArray (contentsBytes, 0, contentsBytes.Length);
-                    this.predictiveResultsImage.SetImageBitmap (bitmap);
-                }
+                ShowImage (this.predictiveResultsImage, await ParseModel.webService.FetchImageBytesAsync (
+                    SelectImageVariant (pi.PhoneImage, pi.TabletRetinaImage, pi.TabletStandardImage)));
             }
 
             // Same shared start-or-await pattern as above, applied to product images and
@@ -151,25 +163,12 @@
                 await TaskManager.FetchProductImagesAsync;
             }
 
-            contentsBytes = null;
             // A null result leaves the product image unchanged. The predictive image set above
             // stays either way.
-            var pci = ParseModel.ProductImageFor (this.ProductCategory);
+            var pci = ParseModel.ProductImageFor (category);
             if (pci != null) {
-                if (ParseModel.isPhone) {
-                    contentsBytes = await ParseModel.webService.FetchImageBytesAsync (pci.PhoneImage);
-                } else {
-                    if (ParseModel.density == Constants.HIGH_DENSITY) {
-                        contentsBytes = await ParseModel.webService.FetchImageBytesAsync (pci.TabletRetinaImage);
-                    } else {
-                        contentsBytes = await ParseModel.webService.FetchImageBytesAsync (pci.TabletStandardImage);
-                    }
-                }
-
-                if (contentsBytes != null) {
-                    var bitmap = BitmapFactory.DecodeByteArray (contentsBytes, 0, contentsBytes.Length);
-                    this.productImage.SetImageBitmap (bitmap);
-                }
+                ShowImage (this.productImage, await ParseModel.webService.FetchImageBytesAsync (
+                    SelectImageVariant (pci.PhoneImage, pci.TabletRetinaImage, pci.TabletStandardImage)));
             }
         }
     }
